Every portal in the hub accepts the ball or box as soon as it touches, so the player can walk into any level in any order. There is no way for a level designer to say that a portal stays shut until some earlier level has been finished. I want an optional prerequisite level per portal. While that level has no positive saved value, the portal should look closed, with its preview hidden, and ignore the ball and box. Once the prerequisite is done, the portal should open even without a scene reload. Portals that name no prerequisite must behave exactly as they do now.

Today the portal has one trigger rule. In `OnTriggerEnter`, any collider named "ball" or "box" becomes `winner` and sets `levelEnter`. From then on `Update` pulls it in, shrinks it and loads `levelDestination`. The only progress-dependent behaviour is cosmetic: the sirens turn green once `PlayerPrefs.GetInt(levelDestination) > 0`. Nothing stops a player from entering a level whose predecessors are unfinished. That is the gap: the hub cannot express ordering.

The natural shape comes from the code that is already there. The siren logic already treats "PlayerPrefs value for a level name is above zero" as "this level is done", and an unset key reads as 0. So a prerequisite is just another level name checked the same way. I add a public `requiredLevel` string beside `levelDestination`. A level designer fills it in the inspector the same way `levelDestination` is filled. The level setup code sets portal fields directly, so it keeps working untouched.

The decision lives in one small helper, `IsUnlocked`. It returns true when `requiredLevel` is null or empty. Otherwise it returns whether `PlayerPrefs.GetInt(requiredLevel) > 0`. I use `string.IsNullOrEmpty` rather than comparing against a literal, because a portal built in code rather than serialized by the editor leaves the field null. Null has to mean "no requirement" just as an empty inspector field does.

The important choice is where the gate sits. I could cache the state in a field during `Start` and test that field in `OnTriggerEnter`. But the program also drives a portal by sending "OnTriggerEnter" to it directly with the ball's collider. Nothing guarantees `Start` has run by then, so a cached `unlocked` would still hold its default false. Such a portal, with no prerequisite at all, would then refuse the ball. So `OnTriggerEnter` calls `IsUnlocked()` itself and returns early when it is false. The cached `unlocked` field only drives the visuals.

For the visuals, I hide the preview while locked. `Start` already fetches the preview's `SpriteRenderer`, so after the sprite is chosen it sets `sr.enabled = unlocked`. Hiding the preview leaves the sirens free for their existing meaning, which is whether the destination itself has been completed. `Update` gets a short block at the top. While `unlocked` is false, it re-runs `IsUnlocked()`. When that turns true, it flips the flag and re-enables the preview renderer. This costs one PlayerPrefs read per frame while locked, the same polling pattern the siren block already uses. Once open, the block stops. If a prerequisite is finished some other way while the hub is loaded, the portal opens without a reload.

Two examples. Take a portal with `levelDestination` "basic2", `requiredLevel` "basic1" and no saved value for "basic1". Today the ball enters and 0.57 s later "basic2" loads. With the new lines the preview starts hidden, `OnTriggerEnter` returns at once, `levelEnter` stays false and nothing happens. After "basic1" is saved as 1, the next frame's `Update` re-enables the preview and the next entry pulls the ball in as before. For a portal like the one to "basic1", with `requiredLevel` unset, `IsUnlocked()` is true and the preview stays enabled. The ball entering sets `winner` and `levelEnter` exactly as today.

Edge cases. A box or ball that is already being pulled is unaffected, because the gate only applies at entry and a locked portal never starts a pull. Naming the destination itself as the requirement would make the portal unreachable, which is a configuration mistake and not something to special-case. `preview` is already dereferenced unconditionally in `Start`, so the new `enabled` writes add no new failure mode. The file header describes the portal's behaviour, so it should also mention the optional lock.

A test should pin down three things. An unset `requiredLevel` still admits the ball when "OnTriggerEnter" is sent directly. A set but unfinished `requiredLevel` leaves `levelEnter` false and the preview renderer disabled. Saving a positive value for the required level re-enables the preview on the next `Update` and lets entry proceed.

@@ -2,6 +2,8 @@
  * Level portal: it shows a preview sprite and paints the sirens green once the destination level's
  * PlayerPrefs value is above zero. When the ball or box enters, it pulls that object in, shrinks
  * it, saves the portal position and loads the destination level.
+ * A portal may also name a required level: until that level's PlayerPrefs value is above zero the
+ * preview stays hidden and the portal ignores the ball and box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 
 		private bool ballInside = false;
 		public string levelDestination;
+
+		// Optional level that has to be finished before this portal opens. Left empty, the
+		// portal is always open.
+		public string requiredLevel;
+
+		bool unlocked = false;
 
 		public Material green;
 
@@ -40,11 +48,22 @@
 			if (sprite != null) {
 				sr.sprite = sprite;
 			}
+
+			// A locked portal hides its preview until the required level is done.
+			unlocked = IsUnlocked ();
+			sr.enabled = unlocked;
 				
 		}
 		
 		// Update is called once per frame
 		void Update () {
+				// While locked, keep checking so the portal opens as soon as the required
+				// level has a positive value.
+				if (!unlocked && IsUnlocked ()) {
+					unlocked = true;
+					preview.GetComponent<SpriteRenderer> ().enabled = true;
+				}
+
 				if (sirens != null && !matSet) {
 				// matSet makes the recolouring run once, and an unset key reads as 0, so nothing
 				// changes until the level has a positive value.
@@ -108,7 +127,19 @@
 
 		}
 
+		// True when no required level is set or the required level has a positive value.
+		bool IsUnlocked () {
+				if (string.IsNullOrEmpty (requiredLevel)) {
+					return true;
+				}
+				return PlayerPrefs.GetInt (requiredLevel) > 0;
+		}
+
 		void OnTriggerEnter(Collider other) {
+				// Checked directly rather than through unlocked, which is only set once Start runs.
+				if (!IsUnlocked ()) {
+					return;
+				}
 				if (other.name == "ball" || other.name == "box") {
 					winner = other.gameObject;
 					levelEnter = true;
